When a window returns a value from its UI thread, the value starts as a placeholder default with a null-forgiving mark, and a side effect inside a wrapper overwrites it later. Two comments are needed to explain why that is safe, and nothing states what a window's dispatching must guarantee. Simplify this so that the value returned is always the one the action produced. Normal results and failures stay as they are. Dispatching that finishes without ever running the action should raise a clear error instead of yielding a default. Document the expectations on dispatching.

The awkward part is the generic OnUiThread that takes a Func<Task<T>>. Dispatch accepts a Func<Task> and returns a plain Task, so it has no channel for a value. The present code makes one by declaring a local set to default(T)!, passing an async lambda that awaits the action and writes into that local, and returning the local after Dispatch completes. It works when Dispatch behaves, but the reader has to follow a captured variable across an await to believe it, and the two comments in the body exist only to argue that case.

The cause is that the code throws away an object that already carries everything it needs. The action returns a Task<T>, which holds the result, the exception or the cancellation. The lambda unwraps it, copies the value into the local, and lets the compiler build a second task around the copy. If I keep the action's own task instead, the placeholder has no reason to exist. A Task<T> is also a Task, so a lambda that assigns the action's task to a local and yields it fits the Func<Task> parameter without being async itself.

Take an action that waits briefly and then returns 42, on a window whose Dispatch completes when the action does. Under the present lines the local starts at 0, the lambda overwrites it with 42, and the caller gets 42. Under the new lines the local holds the running task, Dispatch completes after it, and awaiting the finished task gives 42. Now take a Dispatch that returns a completed task without calling the action at all. Today an int caller gets 0 and a string caller gets null, although the signature promises a T, and neither can be told from a real answer. With the new lines both get an InvalidOperationException naming the window class and Dispatch.

That last case is the one deliberate difference. Once the placeholder is gone, the local is null if the action never ran, and I have to say something about it. Silencing the compiler with another null-forgiving operator would turn the broken override into a bare NullReferenceException, and falling back to default would bring the problem straight back. A short check costs little and lets the null state flow properly, so no suppression remains in the method. I considered a TaskCompletionSource<T> as the carrier, but it would need the result, the failure and the cancellation forwarded by hand, and it would wait forever if the action were skipped.

Failures need some care. When the action's task faults, Dispatch returns or awaits that same task, so its await throws before the result is read, as it does now. When the action throws before returning a task, the present async lambda turns that into a faulted task, while the new lambda lets the exception leave the delegate directly. Since OnUiThread is itself async, an exception that comes out of Dispatch still ends up in the task the caller awaits. The window on the measurement page forwards its action to page.InvokeAsync, which should probably carry both forms through in the same way.

A Dispatch that returns too early also comes out better. If it completes at the action's first suspension, the present code returns whatever the local holds, which is 0 in the example of 42. The new code still awaits the action's task and returns 42. I don't want overrides to lean on that, so the documentation on Dispatch should state the rule: run the action once, complete when it completes, and pass its failure on. Today that summary only says that an action runs on the UI thread.

The advice about which route to take belongs elsewhere too. At the moment the OnUiThread summary tells authors that a purely mutating action should use Dispatch instead. Someone deriving a window meets that choice before reading either member, so I move it into the class remarks, next to the other instructions for derived classes. The OnUiThread summary can then say just what the method returns and when it fails.

Names, accessibility and signatures stay put, so existing derived windows should compile untouched. Tests should use a small derived window with a controllable Dispatch and pin down four things: a delayed action's value arrives, a faulted action surfaces its own exception, an action that throws before its first await does the same, and a Dispatch that skips the action produces the InvalidOperationException. A case with a value type and one with a reference type would show that neither 0 nor null slips out as a result.

@@ -12,6 +12,11 @@
 /// <see cref="System.ComponentModel.DescriptionAttribute"/>, and registers itself with the
 /// <see cref="IAiWindowRegistry"/> for as long as it is open. A class without the attribute fails
 /// against <see cref="Kind"/> the first time one of its instances is resolved.
+/// <para>
+/// An operation that a window adds for the tools runs on its UI thread: through
+/// <see cref="Dispatch"/> when it only changes the window, through <c>OnUiThread</c> when it has to
+/// return something.
+/// </para>
 /// </remarks>
 public abstract class AiWindow
 {
@@ -47,21 +52,35 @@
     public abstract string DescribeState();
 
     /// <summary>Runs an action on the window's UI thread.</summary>
+    /// <remarks>
+    /// <c>OnUiThread</c> builds on this and takes its result from the action's own task, so an
+    /// override has to run the action before it reports completion.
+    /// </remarks>
+    /// <param name="action">The work to run, called exactly once.</param>
+    /// <returns>
+    /// A task that completes when the action has completed, and that fails with the action's
+    /// exception if it threw.
+    /// </returns>
     protected abstract Task Dispatch(Func<Task> action);
 
     /// <summary>
-    /// Reads <paramref name="action"/>'s result off the window's UI thread, for tools that have to
-    /// return something. An action that only mutates should go through <see cref="Dispatch"/> instead.
+    /// Runs <paramref name="action"/> on the window's UI thread and returns what it produced. Fails
+    /// the way the action failed, or with an <see cref="InvalidOperationException"/> if
+    /// <see cref="Dispatch"/> completed without running it.
     /// </summary>
     protected async Task<T> OnUiThread<T>(Func<Task<T>> action)
     {
-        // The default is only a placeholder until Dispatch has run the action, which assigns the
-        // real value.
-        var result = default(T)!;
-        // The lambda writes to the captured local, so the result is only set once the Task that
-        // Dispatch returns completes.
-        await Dispatch(async () => result = await action());
-        return result;
+        // Dispatch returns a plain Task, so the action's own task is kept for its result.
+        Task<T>? running = null;
+        await Dispatch(() => running = action());
+
+        if (running is null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{nameof(Dispatch)} completed without running its action.");
+        }
+
+        return await running;
     }
 
     /// <summary>
